Once a new serial port configuration is confirmed or assigned, the port and speed that were in use before are gone, both from the committed configuration and from the saved last used values. Someone who picks a wrong port has to remember the old settings and type them in again.

Make it possible to go back one step to the configuration that was replaced last, and to ask whether there is one. Going back should also update the saved port and baud rate and reset the temporary copy. Confirming unchanged values must not lose the earlier configuration. With nothing to go back to, nothing should happen.

The committed configuration changes in two ways, and both are destructive. TemporarySerialPortPropertiesConfirmed writes the temporary Name and Speed straight into the committed object and then puts the same two values into LastUsedComPort and LastUsedBaudRate. The SerialPortProperties setter swaps in the new object and saves its name and speed in the same way. After either of them, this class holds nothing that says what the port was a moment earlier.

That matters because confirming is not proof that the port works. A wrong port or speed probably only shows up when a connection is tried, and by then the good values are overwritten in memory and in the settings. SerialHelper keeps one SerialPortSettings instance and reads Name, Speed and IsBlueToothConnection from its committed properties, so whatever is committed there is what it works with. The class that does the overwriting is the natural place to remember what was overwritten.

Take a committed COM3 at 9600 and a temporary copy set to COM7 at 115200. Under the present lines, confirming leaves COM7 and 115200 in the committed object, with "COM7" and "115200" in the settings, and COM3 at 9600 is nowhere to be found. Under the new lines the end state of the confirm is the same, but a private copy holding COM3 and 9600 remains. Going back then puts COM3 and 9600 into the committed object and "COM3" and "9600" into the settings.

What I keep has to be a copy, not a reference. The confirm writes in place, so a reference to the committed object would simply show the new values afterwards. In the setter the old object does survive the swap, but another holder could still change it, so I copy there too. Both paths therefore take the copy before they touch anything, through one small helper that carries the name, the speed and the Bluetooth flag.

The copy is only promoted to the remembered configuration when the committed values really differ from it afterwards. Suppose the user confirms COM7 over COM3, then opens the dialog again and confirms COM7 at 115200 without touching anything. If every confirm overwrote the memory, the second one would replace COM3 with COM7 and going back would achieve nothing. With the comparison, the second confirm leaves COM3 at 9600 in place. The comparison covers the Bluetooth flag as well, because an assigned object can differ in that alone; a confirm writes only Name and Speed, so there the flag normally has no say.

I do the comparison at the end of each path, after the settings are written, so that failing calls behave as they do now. Assigning null today sets the field and then fails on reading Name. With the new order the field is still set first and the failure comes at the same statement. Confirming while the temporary object is still null also fails where it reads the temporary Name, and in both cases the remembered configuration is untouched because the last step is never reached.

For going back I considered assigning the remembered object through the SerialPortProperties setter, which would save the settings for free. That would exchange the committed object, though, while the confirm updates it in place, and code that holds a reference to the committed object would keep seeing the rejected port. It would also remember the rejected configuration, turning a step back into a toggle. Writing the three values in place follows the confirm, at the price of one more pair of settings assignments in the same style as the existing ones. If a caller assigned its own object earlier, that object gets the restored values, just as a confirm already writes into it.

The temporary copy needs attention too. After a confirm it still holds the rejected COM7, so if only the committed side went back, another confirm would bring the bad port straight back. I call PrepareTemporarySerialPortProperties at the end, which copies the committed configuration into the temporary object and reuses an existing instance, so references already held to it see the reset values. Unconfirmed input is dropped by this, which is what I expect from someone asking for the old settings, and the comment on the method says so.

One step is enough for this purpose. After going back the memory is cleared, so a second call does nothing, and the yes or no property lets a dialog enable its button only when there is something to return to. A longer history would need a limit and a way to choose from it, and nothing here asks for that. The memory also lives only in the instance: I add no new setting, so the saved data keeps its two values and their format.

One limit remains. A caller that changes Name or Speed directly on the committed object bypasses both paths, and nothing is remembered for it. Catching that would need change notification in the properties class itself, which belongs elsewhere. The setter does now read the committed configuration before replacing it, so even a first assignment has the earlier values to remember.

A test should pin down the COM3 to COM7 round trip through a confirm and through an assignment, checking the committed object, both settings and the temporary copy. It should also cover a repeated confirm with unchanged values, an assignment that differs only in the Bluetooth flag, and a call with nothing remembered, which must leave everything alone. Since the settings are reached statically, such a test probably has to put their values back when it finishes.

@@ -3,7 +3,8 @@
  * committed object is built lazily from the last used port and baud rate in the application
  * settings. PrepareTemporarySerialPortProperties copies it into the temporary object, and
  * TemporarySerialPortPropertiesConfirmed copies name and speed back and saves them to the
- * settings.
+ * settings. The committed configuration that was replaced last is remembered, and
+ * RestorePreviousSerialPortProperties goes back to it.
  */
 namespace Manager.Main.Communication
 {
@@ -11,6 +12,9 @@
     {
         private IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties _serialPortProperties;        
         private IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties _tempSerialPortProperties;                                             
+
+        // Private copy of the committed values that were replaced last, null when there are none.
+        private IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties _previousSerialPortProperties;
 
         public SerialPortSettings()
         {
@@ -44,6 +48,8 @@
         /// </summary>
         public void TemporarySerialPortPropertiesConfirmed()
         {
+            IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties replaced = CopyOf(SerialPortProperties);
+
             SerialPortProperties.Name = _tempSerialPortProperties.Name;
             SerialPortProperties.Speed = _tempSerialPortProperties.Speed;
 
@@ -51,6 +57,43 @@
                 _tempSerialPortProperties.Name;
             Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.LastUsedBaudRate =
                 _tempSerialPortProperties.Speed.ToString();
+
+            RememberIfReplaced(replaced);
+        }
+
+        /// <summary>
+        /// True when a replaced configuration is remembered.
+        /// </summary>
+        public bool CanRestorePreviousSerialPortProperties
+        {
+            get { return _previousSerialPortProperties != null; }
+        }
+
+        /// <summary>
+        /// Goes back one step to the configuration that was replaced last and saves its name and
+        /// speed to the settings. Unconfirmed values in the temporary object are dropped. Does
+        /// nothing when no configuration is remembered.
+        /// </summary>
+        public void RestorePreviousSerialPortProperties()
+        {
+            if (_previousSerialPortProperties == null)
+            {
+                return;
+            }
+
+            SerialPortProperties.Name = _previousSerialPortProperties.Name;
+            SerialPortProperties.Speed = _previousSerialPortProperties.Speed;
+            SerialPortProperties.IsBlueToothConnection = _previousSerialPortProperties.IsBlueToothConnection;
+
+            Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.LastUsedComPort =
+                _previousSerialPortProperties.Name;
+            Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.LastUsedBaudRate =
+                _previousSerialPortProperties.Speed.ToString();
+
+            _previousSerialPortProperties = null;
+
+            // Otherwise the next confirmation would commit the rejected values again.
+            PrepareTemporarySerialPortProperties();
         }
 
         public void PrepareTemporarySerialPortProperties()
@@ -65,6 +108,28 @@
             _tempSerialPortProperties.Name = SerialPortProperties.Name;
             _tempSerialPortProperties.Speed = SerialPortProperties.Speed;
             _tempSerialPortProperties.IsBlueToothConnection = SerialPortProperties.IsBlueToothConnection;
+        }
+
+        private static IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties CopyOf(
+            IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties source)
+        {
+            return new IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties
+            {
+                Name = source.Name,
+                Speed = source.Speed,
+                IsBlueToothConnection = source.IsBlueToothConnection
+            };
+        }
+
+        // Committing unchanged values must not push out the configuration remembered earlier.
+        private void RememberIfReplaced(IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties replaced)
+        {
+            if (replaced.Name != SerialPortProperties.Name
+                || replaced.Speed != SerialPortProperties.Speed
+                || replaced.IsBlueToothConnection != SerialPortProperties.IsBlueToothConnection)
+            {
+                _previousSerialPortProperties = replaced;
+            }
         }
 
         public IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties SerialPortProperties
@@ -98,12 +163,16 @@
             {
                 // Assigning a new object saves its name and speed to the settings at once, as the
                 // speed's decimal string.
+                IxvoTro.StructureTranslator.Models.Serial.SerialPortProperties replaced = CopyOf(SerialPortProperties);
+
                 _serialPortProperties = value;
 
                 Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.LastUsedComPort =
                     _serialPortProperties.Name;
                 Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.LastUsedBaudRate =
                     _serialPortProperties.Speed.ToString();
+
+                RememberIfReplaced(replaced);
             }
         }
     }
